Every teaser shown asks whether it is on the Merkliste, and every add or remove rewrites the saved list. Both paths are about to be made cheaper, but the tests guard them only with lists of one to three items. Nothing checks that a new search marks remembered items correctly, or stops marking them once they are removed. Nothing checks that removing from the middle keeps the order of the rest, or that a restart restores the marks. These cases need to be covered so the speed-up cannot quietly break them.

Two paths in the Merkliste run far more often than anything else. The first is the membership check behind IsInUserCollection, which every search result, player page and list entry consults. The second is the rewrite of the file at Settings.MerklisteFilePath after each add or remove. Both are obvious targets for speeding up. The check can stop scanning the list, and the saved state can be held in memory instead of being derived again. That work must not change behaviour, and these tests are the only guard.

Today the tests look at those paths in a narrow way. The first test remembers three items and checks the file order once. After the restart it only looks at the Merkliste page, so it never confirms that a search result picks up the mark from the file that was read back. The second test removes items from three places. Its last check is the empty file and "MERKLISTE (0)"; it never looks at a search result afterwards. A faster lookup that keeps stale membership would pass it. The Sendung test checks that the played chapter reports IsInUserCollection. It never checks that only the Sendung s_kochen was saved and not its chapter k_suppe. A lookup that matches too widely could write the wrong ID and still pass.

I am not touching any production code here. The kind of change asked for is a performance one, and in a test file the fitting form is to pin down the behaviour that the optimisation must keep. I add checks to each existing test where its own scenario already leads to the gap, plus one new test that puts the list through a longer run of changes. That way each assertion stays tied to the data the file already uses: w_vulkane, g_vulkane, h_nacht, s_kochen.

In the first test, I add a search for "Hafen" right after the second Starte, before the Merkliste is chosen. The teaser h_nacht must report IsInUserCollection as true, and the only source for that is the reloaded file. The following Waehle("merkliste") and the page assertions stay as they are, so the existing headline and title checks are unchanged.

In the second test, I add a fresh search for "Vulkan" after the list has been emptied, and assert that no result is marked. The earlier part of the same test shows that this search yields exactly w_vulkane and g_vulkane. Toggling g_vulkane off after adding every result leaves only w_vulkane in the file. So the check covers both items that were on the list a moment ago. If a cached membership set is never invalidated, this is where it shows.

In the Sendung test, I assert that the file holds only s_kochen right after AddToMerkliste, before the Merkliste page is chosen. The later assertion that the first chapter k_suppe is "in the user collection" then clearly comes from its Sendung being remembered, not from a saved entry of its own.

The new test uses a small helper that searches for a term, picks one result by ID and toggles it. With it the test remembers w_vulkane, g_vulkane, h_nacht and s_kochen in that order. The file must then read exactly those four IDs in that order, and the menu must read "MERKLISTE (4)". A new "Vulkan" search must show both results marked without a restart. Toggling g_vulkane from that search must leave w_vulkane, h_nacht, s_kochen. Toggling w_vulkane off and on again must leave h_nacht, s_kochen, w_vulkane, with the teaser's flag following each step and the menu at "MERKLISTE (3)". The first test already states that the file keeps items in the order they were added, and these orders follow from that rule.

To make the examples concrete: with the current code, the new sequence of toggles should already produce the file h_nacht, s_kochen, w_vulkane. A faster implementation that keeps a set instead of an ordered list could write w_vulkane, h_nacht, s_kochen, or any other order, and the new assertion fails there. Likewise, after the restart a "Vulkan" search should report w_vulkane true and g_vulkane false. An in-memory cache that is filled only on the first change would report both false, and that fails too.

On edge cases, each search step works only with the SearchModel it has just created. The helper never reuses a model after navigating away, because I do not know whether an old model still reacts correctly once its page is left. Toggling through the same model twice is already shown to work in the second test, so I rely on that. The restart part ends by reading the Merkliste page's item IDs rather than titles, because only the three known titles are spelled out and the Sendung's title is not. MerklisteModelItem.ID is already used for this elsewhere in the file.

The header comment at the top gains one sentence. It says a longer run of changes is checked for order, count and the marks on fresh search results across a restart, so the file's description stays accurate. No existing assertion is dropped or loosened. Every new call is either already used in the same way in this file or part of xUnit, such as Assert.All.

@@ -2,8 +2,9 @@
  * Covers the Merkliste and the last-seen list. Items are added and removed from a player page, the
  * search results and the Merkliste page; the file at Settings.MerklisteFilePath is rewritten after
  * each change and read again on the next launch. It also checks playing remembered items in order,
- * and that last-seen shows the newest first without live streams. Suche and IdsInDerDatei run a
- * search and read the saved IDs back.
+ * and that last-seen shows the newest first without live streams. A longer run of changes checks
+ * that order, count and the marks on fresh search results stay right, also across a restart.
+ * Suche, Merke and IdsInDerDatei run a search, remember one result and read the saved IDs back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +40,8 @@
             // A second Starte builds a new host and add-in without deleting the file, so the list
             // shown next comes only from what was saved.
             Starte();
+            // A search after the restart marks the remembered item from the loaded file alone.
+            Assert.True(Suche("Hafen").SearchResults.Single(t => t.ID == "h_nacht").IsInUserCollection);
             Waehle("merkliste");
             Assert.Equal("Merkliste", Seite.PageName);
             Merkliste liste = new Merkliste { State = Seite.NavigationState };
@@ -93,6 +96,9 @@
             Assert.Empty(liste.Pager.MerklisteModelItemsToShow);
             Assert.Empty(IdsInDerDatei());
             Assert.Equal("MERKLISTE (0)", Eintrag("merkliste").Name);
+            // A fresh search no longer marks anything that was removed.
+            SearchModel danach = Suche("Vulkan");
+            Assert.All(danach.SearchResults, t => Assert.False(t.IsInUserCollection));
         }
 
         [Fact]
@@ -101,6 +107,8 @@
             Starte();
             SearchModel suche = Suche("Frieda");
             suche.AddToMerkliste(suche.SearchResults.Single(t => t.ID == "s_kochen"));
+            // Only the Sendung itself is saved, not its Beitraege.
+            Assert.Equal(new[] { "s_kochen" }, IdsInDerDatei());
 
             Waehle("merkliste");
             new Merkliste { State = Seite.NavigationState }.Pager.MerklisteModelItemsToShow.Single().Show();
@@ -145,6 +153,48 @@
             Assert.Equal("g_vulkane", Seite.BroadcastID);
         }
 
+        [Fact]
+        public void VieleAenderungenHaltenReihenfolgeZahlUndMarkierungen()
+        {
+            Starte();
+            Merke("Vulkan", "w_vulkane");
+            Merke("Vulkan", "g_vulkane");
+            Merke("Hafen", "h_nacht");
+            Merke("Frieda", "s_kochen");
+            Assert.Equal(new[] { "w_vulkane", "g_vulkane", "h_nacht", "s_kochen" }, IdsInDerDatei());
+            Assert.Equal("MERKLISTE (4)", Eintrag("merkliste").Name);
+
+            // A fresh search marks every remembered result without a restart.
+            SearchModel suche = Suche("Vulkan");
+            Assert.All(suche.SearchResults, t => Assert.True(t.IsInUserCollection));
+
+            // Removing from the middle keeps the order of the rest; adding again goes to the end.
+            suche.AddToMerkliste(suche.SearchResults.Single(t => t.ID == "g_vulkane"));
+            Assert.Equal(new[] { "w_vulkane", "h_nacht", "s_kochen" }, IdsInDerDatei());
+            Teaser video = suche.SearchResults.Single(t => t.ID == "w_vulkane");
+            suche.AddToMerkliste(video);
+            Assert.False(video.IsInUserCollection);
+            suche.AddToMerkliste(video);
+            Assert.True(video.IsInUserCollection);
+            Assert.Equal(new[] { "h_nacht", "s_kochen", "w_vulkane" }, IdsInDerDatei());
+            Assert.Equal("MERKLISTE (3)", Eintrag("merkliste").Name);
+
+            // After a restart the marks and the page come only from the saved file.
+            Starte();
+            SearchModel neu = Suche("Vulkan");
+            Assert.True(neu.SearchResults.Single(t => t.ID == "w_vulkane").IsInUserCollection);
+            Assert.False(neu.SearchResults.Single(t => t.ID == "g_vulkane").IsInUserCollection);
+            Waehle("merkliste");
+            Assert.Equal(new[] { "h_nacht", "s_kochen", "w_vulkane" },
+                new Merkliste { State = Seite.NavigationState }.Pager.MerklisteModelItemsToShow.Select(i => i.ID));
+        }
+
+        private static void Merke(string begriff, string id)
+        {
+            SearchModel suche = Suche(begriff);
+            suche.AddToMerkliste(suche.SearchResults.Single(t => t.ID == id));
+        }
+
         private static SearchModel Suche(string begriff)
         {
             Waehle("search");
